Scene fades jump whenever two switches overlap. If a new switch is requested while the previous scene is still fading in, the screen snaps from partly black to fully clear before darkening again. A second request during a fade-out snaps the overlay back to clear and restarts the whole fade-out. There is also no way to call off a switch once its fade-out has begun. Fades should always continue from the alpha already on screen. Redirecting a pending switch should keep its progress. It should be possible to cancel a pending switch and fade back into the current scene.

The director drives its black overlay from two counters. ShowScene, when not forced, resets SceneFadeOutCounter and sets the status to FadingOut. Update decrements that counter and, once it completes, disables the current scene and calls ActivateScene. ActivateScene resets SceneFadeInCounter and sets FadingIn. Draw then picks the alpha from whichever status is active. For a fade-out it uses LerpByte(0, 255, progress), and for a fade-in it uses LerpByte(255, 0, progress). Both fades start at a fixed end of the range: a fade-out always begins at fully clear and a fade-in always begins at fully black.

That assumption breaks when a switch is requested while another fade is still on screen. Say the fade-in counter is halfway through, with progress 0.5. Draw shows roughly 127 or 128 of alpha. If a menu calls ShowScene now, the status becomes FadingOut with a freshly reset counter. The very next Draw computes LerpByte(0, 255, 0), which is 0. For one frame the screen goes from half black to fully clear, then darkens again. That is a visible flash.

The same thing happens inside a fade-out. Suppose the fade-out has reached progress 0.75, so the overlay is around 191. A second ShowScene replaces NextScene and, as the present comment says, restarts the fade-out counter. The overlay drops back to 0 and the full fade-out runs again. The screen brightens in the middle of a transition the player already started. The switch also takes longer than either request alone would. This can come from double input on a menu or from a component that redirects its destination.

The third gap is that a pending switch cannot be called off. Once NextScene is set and the status is FadingOut, the only way out is to let the counter finish, or to force an immediate switch to some scene. A forced switch deactivates and reactivates a scene, which runs OnSceneActivated and the components' Activate. That is far more than "never mind" should cost.

I want every fade to start from the alpha that is actually on screen. That needs one number: the current overlay alpha, defined the same way for Draw and for anyone who interrupts a fade. I am adding a read-only FadeAlpha property. While fading out it returns LerpByte(fadeOutStartAlpha, 255, out-progress). While fading in it returns LerpByte(fadeInStartAlpha, 0, in-progress). Otherwise it returns 0. The two start alphas are new private byte fields with defaults 0 and 255. In the uninterrupted case the property therefore computes exactly the calls Draw makes today, with the same rounding. Draw collapses to a single branch that assigns FadeAlpha to fadeColor.A. It still draws nothing when the status is None, as before.

One alternative the code suggests is to stop using IceCounter and step a float level by hand each Update. That would let an interrupted fade take proportionally fewer frames. But I don't know that IceCounter counts whole frames. It may well respect elapsed time or the speed factor, which ShowScene already normalises. Replacing it could change the feel of every transition. Keeping the counters and only moving the start point of the lerp preserves their timing. The cost is that an interrupted fade spends its full duration covering a shorter alpha range. Starting a fade-out at 128 means it darkens at half the usual rate over the same number of updates. That is a deliberate trade: continuity matters more than matching speed.

ShowScene changes in two ways. If the status is already FadingOut, it only replaces NextScene and sets IsSwitchingScenes. The counter keeps its progress and the overlay keeps darkening. Redirecting a switch at progress 0.75 therefore still finishes after the remaining quarter of the fade-out, now into the new target. Otherwise it records fadeOutStartAlpha from FadeAlpha before changing the status, then resets the counter and enters FadingOut. From None this captures 0, which matches today exactly. From FadingIn it captures the partial alpha, so the darkening resumes from where the fade-in stopped. The order matters: FadeAlpha must be read while the status is still FadingIn, or it would read the fade-out branch.

Skipping the reset during a fade-out relies on an invariant: the status is FadingOut only while NextScene is set. ShowScene sets both together. ActivateScene clears NextScene and moves to FadingIn. The new cancel path also moves to FadingIn. So Update's check that NextScene is non-null and the status is FadingOut stays meaningful. A fade-out can never sit with no target.

ActivateScene sets fadeInStartAlpha back to 255 before entering FadingIn. After a normal fade-out the overlay has reached 255 by the time the switch fires, so that is continuous. After a forced switch it keeps today's deliberate behaviour of flashing to black and fading in. I am not trying to soften forced switches; callers ask for them precisely to skip the fade-out. The TrackResume-to-Track special case still sets the status to None right after, and FadeAlpha then reports 0.

The cancel path is a new public method, CancelSceneSwitch. It returns false and does nothing unless a switch is pending in FadingOut. Otherwise it captures FadeAlpha as fadeInStartAlpha, clears NextScene and IsSwitchingScenes, sets FadingIn and resets the fade-in counter. The current scene was never disabled, because DisableScene only runs when the fade-out completes or on a forced switch, which clears NextScene. So nothing needs re-enabling and no activation hooks run. I considered reusing ShowScene(CurrentScene) as the cancel gesture. But today that call fades out and reactivates the same scene, which a caller may rely on to restart a screen, so it keeps that meaning.

Callers see few differences. ShowScene's signature and its forced path are unchanged. The counters stay public fields with the same lengths. SceneFadeStatus moves through the same values. Code that waits for None, such as the track end stats component, sees the same sequence. The visible differences are intended. A redirect during a fade-out no longer restarts it, so the switch completes sooner. A switch requested during a fade-in starts from the current alpha instead of from clear.

I also have to mend comments my change makes false. The class header describes fades starting fresh. The counter comment says ShowScene always resets the fade-out counter. ShowScene's comment says a second call restarts the counter. Draw's comment describes a fixed 0-to-255 and 255-to-0 range. The fadeColor comment stays true, since alpha is still rewritten on every fading Draw.

A test should pin down three cases. First, ShowScene during a fade-in at progress 0.5 makes the next FadeAlpha equal to the fade-in alpha just before the call, not 0, and it rises monotonically to 255. Second, a second ShowScene at fade-out progress 0.75 leaves FadeAlpha unchanged and activates the new target after the remaining updates, not after a full fade-out. Third, CancelSceneSwitch mid fade-out keeps CurrentScene, clears NextScene, and fades from the reached alpha down to 0 before the status returns to None. It also returns false when called with no pending switch.

@@ -1,9 +1,11 @@
 /*
  * Keeps one loaded scene per GameScene value plus a shared base interface scene, and switches
  * between them behind a black fade. ShowScene either switches at once or records NextScene and
- * starts a fade-out. Update, called each frame, counts the fade-out down, then disables the
- * current scene and activates the next, which starts a fade-in. Draw overlays the fade rectangle
- * with alpha taken from whichever counter is running. Scenes must be loaded with LoadScene, and
+ * starts a fade-out; during a running fade-out it only changes NextScene. Update, called each
+ * frame, counts the fade-out down, then disables the current scene and activates the next, which
+ * starts a fade-in. CancelSceneSwitch calls off a pending switch and fades back in. Every fade
+ * starts from the alpha already on screen, so overlapping switches never make the overlay jump.
+ * Draw overlays the fade rectangle with that alpha. Scenes must be loaded with LoadScene, and
  * the base interface with LoadBaseInterfaceScene, before a switch reaches them.
  */
 using MelodyEngine;
@@ -25,11 +27,18 @@
         public GameScene? NextScene;
 
         /// <summary>
-        /// Update decrements these once per call; ShowScene resets the fade-out counter and
-        /// ActivateScene resets the fade-in counter.
+        /// Update decrements these once per call; ShowScene resets the fade-out counter when a
+        /// fade-out begins, and ActivateScene and CancelSceneSwitch reset the fade-in counter.
         /// </summary>
         public IceCounter SceneFadeOutCounter = new IceCounter(16);
         public IceCounter SceneFadeInCounter = new IceCounter(24);
+
+        /// <summary>
+        /// Alpha each fade starts from. A fade that begins while another one is on screen starts
+        /// from the alpha already showing instead of jumping to fully clear or fully black.
+        /// </summary>
+        byte fadeOutStartAlpha = 0;
+        byte fadeInStartAlpha = 255;
 
         public SceneFadeStatus SceneFadeStatus;
         public bool IsSwitchingScenes;
@@ -52,6 +61,27 @@
             Scenes = new IceScene[IceMath.GetEnumValuesCount(typeof(GameScene))];
         }
 
+        /// <summary>
+        /// Alpha of the fade overlay as Draw renders it: rising towards 255 while fading out,
+        /// falling towards 0 while fading in, and 0 when no fade is running.
+        /// </summary>
+        public byte FadeAlpha
+        {
+            get
+            {
+                if (SceneFadeStatus == SceneFadeStatus.FadingOut)
+                {
+                    return IceMath.LerpByte(fadeOutStartAlpha, 255, SceneFadeOutCounter.GetLerpProgress(), true);
+                }
+                else if (SceneFadeStatus == SceneFadeStatus.FadingIn)
+                {
+                    return IceMath.LerpByte(fadeInStartAlpha, 0, SceneFadeInCounter.GetLerpProgress(), true);
+                }
+
+                return 0;
+            }
+        }
+
         public void Update()
         {
             if (NextScene != null && SceneFadeStatus == SceneFadeStatus.FadingOut)
@@ -76,21 +106,12 @@
 
         public void Draw()
         {
-            // Alpha rises from 0 to 255 while fading out and falls from 255 to 0 while fading in;
-            // with status None nothing is drawn.
-            if (SceneFadeStatus == SceneFadeStatus.FadingOut)
-            {
-                float lerp = SceneFadeOutCounter.GetLerpProgress();
-                fadeColor.A = IceMath.LerpByte(0, 255, lerp, true);
+            // Alpha rises towards 255 while fading out and falls towards 0 while fading in, each
+            // from the alpha its fade started at; with status None nothing is drawn.
+            if (SceneFadeStatus == SceneFadeStatus.FadingOut || SceneFadeStatus == SceneFadeStatus.FadingIn)
+            {
+                fadeColor.A = FadeAlpha;
                 DrawingManager.DrawFilledRectangle(1, screenPos, screenSize, fadeColor);
-                return;
-            }
-            else if (SceneFadeStatus == SceneFadeStatus.FadingIn)
-            {
-                float lerp = SceneFadeInCounter.GetLerpProgress();
-                fadeColor.A = IceMath.LerpByte(255, 0, lerp, true);
-                DrawingManager.DrawFilledRectangle(1, screenPos, screenSize, fadeColor);
-                return;
             }
         }
 
@@ -146,14 +167,45 @@
             }
             else
             {
-                // Calling ShowScene again during a fade-out replaces NextScene and restarts the
-                // fade-out counter.
+                // Calling ShowScene again during a fade-out only replaces NextScene; the fade keeps
+                // its progress, so the screen does not brighten again.
                 IsSwitchingScenes = true;
                 NextScene = scene;
 
-                SceneFadeOutCounter.Reset();
-                SceneFadeStatus = SceneFadeStatus.FadingOut;
-            }
+                if (SceneFadeStatus != SceneFadeStatus.FadingOut)
+                {
+                    // Read before the status changes, so a switch requested mid fade-in darkens
+                    // from the alpha the fade-in had reached.
+                    fadeOutStartAlpha = FadeAlpha;
+
+                    SceneFadeOutCounter.Reset();
+                    SceneFadeStatus = SceneFadeStatus.FadingOut;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls off a switch whose fade-out has not finished yet. The current scene stays active
+        /// and the overlay fades back in from the alpha it had reached. Returns false, doing
+        /// nothing, when no switch is pending.
+        /// </summary>
+        public bool CancelSceneSwitch()
+        {
+            if (NextScene == null || SceneFadeStatus != SceneFadeStatus.FadingOut)
+            {
+                return false;
+            }
+
+            // Read before the status changes, while FadeAlpha still follows the fade-out.
+            fadeInStartAlpha = FadeAlpha;
+
+            NextScene = null;
+            IsSwitchingScenes = false;
+
+            // The current scene was never disabled, so only the overlay has to be undone.
+            SceneFadeStatus = SceneFadeStatus.FadingIn;
+            SceneFadeInCounter.Reset();
+            return true;
         }
 
         private void ActivateScene(GameScene scene)
@@ -172,6 +224,9 @@
             Scenes[(int)scene].WillRenderNotActive = false;
             SceneManager.ActiveScene = Scenes[(int)scene];
 
+            // A completed fade-out has reached full black, and an immediate switch starts from
+            // black on purpose, so the fade-in always starts at 255 here.
+            fadeInStartAlpha = 255;
             SceneFadeStatus = SceneFadeStatus.FadingIn;
             SceneFadeInCounter.Reset();
 
